The command line function gives the wrong answer when the searched text occurs in the path or file name of the host program. The same bot, started without any arguments, then reports a positive result in one folder and a negative one in another. The result should depend only on the arguments the process was started with. The program path must never count, neither alone nor as the beginning of a match that runs on into the arguments. Any text found within the arguments today, including directly before the first one, must still be found, with the same case-sensitive comparison and the same two result strings.

The function answers one question: was the host process started with a certain text. The static constructor prepares for it by joining everything that Environment.GetCommandLineArgs returns into commandLine, with table entry 5136 as the separator. Execute then asks whether that string contains table entry 17492 and picks entry 7086 or entry 7098 as the result.

The cause of the problem is the first element of that array. The platform documents it as the name of the executable, usually with its path, and only the elements after it are real arguments. The join makes no distinction, so the program path becomes ordinary searchable text. A folder name or a renamed executable can therefore turn the answer positive although nobody passed anything.

This matters because the path is the part of the command line that a script author controls least. Whoever installs or copies the program chooses the folder, and an executable is easily renamed. The result then differs between two machines with identical arguments, and nothing in the script explains why. It is a quiet failure too: no exception is thrown, the function simply hands back the wrong one of its two strings.

An example with freely chosen values shows it; they say nothing about the table entries. Take the separator "|" and the searched text "xyz", and a program at D:\xyz\host.exe started with no arguments. Today the joined string is D:\xyz\host.exe, Contains returns true and the result is entry 7086. With the program entry left out of account, the string is empty, Contains returns false and the result is entry 7098, which is correct.

The obvious remedy is to skip the first element and join the rest, but that has a trap. Today every argument, the first included, has a separator in front of it, because the path always precedes it. If the path is dropped altogether, the first argument stands at the very start of the string with nothing before it. A searched text that itself begins with the separator would then still match the second argument, but no longer the first.

So I empty the program entry instead of removing it. With the same sample values and the single argument "xyz", the present string is D:\xyz\host.exe|xyz, and the new one is |xyz. A search for "xyz" succeeds in it, and so does a search for "|xyz". With the arguments "a" and "xyz" the string becomes |a|xyz, which is exactly the old text with the path cut off its front. Whatever lies wholly behind the path today is still found.

One kind of match disappears besides those inside the path: a text that begins in the program name and continues over the separator into the first argument. That is the same mistake in another form, since part of the evidence comes from the path, so I want it gone. The opposite effect cannot occur. The new string is always the tail of the old one, so no search that fails today starts to succeed.

I also consider testing each argument on its own and giving up the joined string. It looks cleaner, but it changes more than the problem calls for. A searched text that spans two neighbouring arguments matches today through the separator, and a test per argument would lose it. I do not want to base the change on an assumption about what entry 17492 holds, so the joined form stays and only the program entry loses its influence.

Comparing against the path and cutting it off the front of the finished string is another option, but it means working out a length that the array already expresses by position. Emptying the entry before the join is simpler and does not depend on how the path is written. If the platform cannot supply a file name, it reports an empty first element, and emptying that again does no harm.

The array handling deserves a little care. I work on a copy, so the joining method does not alter the array it receives, which matters once a test passes in its own. I also check the length before touching the first entry, so an empty array gives an empty string and not an index error. The separator is still fetched before the process arguments are read, so the order of those two calls in the static constructor stays as it is.

The field commandLine is declared as object today, which is why Execute needs a cast and a comment explaining why the cast is safe. As I am redefining what the field holds, I declare it as string, and both the cast and that explanation become unnecessary. The name stays, because the class is partial and another part of it probably could refer to the field. An existing cast to string would still compile against the new type.

Execute keeps its shape. The search still happens inside the try block, so an exception from a table lookup or from the search goes the same way as before and returnValue is not assigned. The comparison remains the plain Contains, ordinal and case-sensitive. Ignoring case might be convenient for switches, but it would be a separate decision that turns negative answers positive, and it has nothing to do with the path.

The opening comment says that the command line is searched and that the process arguments are joined. After the change that would mislead, so it has to say that the program path does not count and that the separator before the first argument is kept. One assumption still has to be checked against the string table: that entry 17492 is meant to describe an argument and not the name of the program. The existing description of joined arguments points that way, but if the text did name the program, this change would defeat its purpose.

For tests, the joining step is the useful seam, because it can take an invented array and separator without starting a process. They should pin down that a program path alone yields an empty string, that one argument yields the separator followed by that argument, that several arguments keep their order, that an empty array is accepted, and that the array passed in is unchanged afterwards. A search for text present only in the path must fail, while the same text as first or last argument must be found.

@@ -1,10 +1,11 @@
 /*
- * Reports whether the host process's command line contains a fixed text, returning one of two
- * table strings as the function's result. The static constructor runs runtime and dependency
- * setup, then joins the process arguments into one string shared by all instances. Each instance
- * constructor repeats dependency setup, seeds the result and registers itself with the
- * bootstrapper. Execute checks activation, stores the studio and parameters, then sets the result,
- * which ReturnValueType classifies by its runtime type name.
+ * Reports whether the arguments given to the host process contain a fixed text, returning one of
+ * two table strings as the function's result. The path of the host program is not an argument and
+ * never counts towards a match. The static constructor runs runtime and dependency setup, then
+ * joins the arguments into one string shared by all instances, keeping the separator in front of
+ * the first argument. Each instance constructor repeats dependency setup, seeds the result and
+ * registers itself with the bootstrapper. Execute checks activation, stores the studio and
+ * parameters, then sets the result, which ReturnValueType classifies by its runtime type name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
 	internal partial class CommandLineFunction : IUBotFunction
 	{
 		
+		// Position of the host program in the array from Environment.GetCommandLineArgs. The
+		// arguments themselves follow it.
+		private const int ProgramEntryIndex = 0;
+		
 		private object returnValue;
 		
 		public static object Studio;
 		
 		public Dictionary<string, string> executionParameters;
 		
-		private static object commandLine;
+		// The arguments of the host process in their given order, joined by the separator. The
+		// program path is left out, but the separator that followed it is kept, so every argument
+		// has one in front of it.
+		private static string commandLine;
 		
 		private readonly List<UBotParameterDefinition> parameterDefinitions;
 		
@@ -45,9 +53,14 @@
 			try
 			
 			{
-				// The cast holds because the static constructor stored a string here; any
-				// exception is passed to the reporter and leaves returnValue unchanged.
-				returnValue = ((string)commandLine).Contains(StringResources.StringTable.Get(17492)) ? StringResources.StringTable.Get(7086) : StringResources.StringTable.Get(7098);
+				// Only the arguments are searched, so the folder and file name of the host program
+				// cannot turn the result positive. Any exception is passed to the reporter and
+				// leaves returnValue unchanged.
+				bool textWasPassed = LaunchArgumentsContain(StringResources.StringTable.Get(17492));
+				
+				returnValue = textWasPassed
+					? StringResources.StringTable.Get(7086)
+					: StringResources.StringTable.Get(7098);
 			}
 			
 			catch (Exception ex)
@@ -194,7 +207,10 @@
 		{
 			InitializeRuntime();
 			InitializeDependencies();
-			commandLine = string.Join(StringResources.StringTable.Get(5136), Environment.GetCommandLineArgs());
+			// The process arguments cannot change while the process runs, so they are joined once.
+			commandLine = JoinLaunchArguments(
+				StringResources.StringTable.Get(5136),
+				Environment.GetCommandLineArgs());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +223,39 @@
 		internal static void InitializeRuntime()
 		{
 			Bootstrap.ModuleInitializer.Initialize();
+		}
+		
+		// Joins the arguments of a process into the text that Execute searches. processArguments
+		// has the layout of Environment.GetCommandLineArgs: the program first, then the arguments
+		// in the order in which they were given.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string JoinLaunchArguments(string separator, string[] processArguments)
+		{
+			return string.Join(separator, ClearProgramEntry(processArguments));
+		}
+		
+		// Returns a copy of the array with the program entry emptied. The entry is emptied rather
+		// than dropped so that the separator in front of the first argument survives: a searched
+		// text that begins with the separator has to match the first argument like any later one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] ClearProgramEntry(string[] processArguments)
+		{
+			string[] entries = (string[])processArguments.Clone();
+			
+			if (entries.Length > ProgramEntryIndex)
+			{
+				entries[ProgramEntryIndex] = string.Empty;
+			}
+			
+			return entries;
+		}
+		
+		// Searches the joined arguments. The comparison is ordinal and case-sensitive, and a text
+		// that contains the separator may span neighbouring arguments.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool LaunchArgumentsContain(string text)
+		{
+			return commandLine.Contains(text);
 		}
 		
 	}
